There is no way to hold a music track and carry on later from the same point, as a game's pause menu needs. If the audio source is paused from outside, the track is taken for one that has ended. We want a track, its start delay or its fade-out to freeze and then continue where it was. Stopping a held track should end it without a fade. Tracks that are never held must behave as today.

Update decides that a track has ended by looking at a Playing item whose source has stopped: Loop restarts, LoopDelayed waits a random delay, and Once unloads and reports finished. A source that someone pauses also reads as not playing, so the item cannot tell a hold from an ending. The timers have the same gap. The remaining seconds in _currentDelay serve both the start delay and the fade-out, and nothing in the item can hold them while Update keeps being called. MusicPlayer acts on the result of Update, so a wrong "finished" probably makes it let go of the track.

I add a private flag with two public methods, Suspend and Resume, and let Update return false at once while the flag is set. I prefer this to a new MusicState value, because a hold can fall on a playing track, on a start delay or on a fade-out, and a state would have to remember which one to return to. With a flag, _state and _currentDelay simply stay as they are. MusicState.Paused already means waiting out a start delay, so I avoid the word pause for the new methods.

Take a Once track of 90 seconds at second 40. Today, if its source is paused, the next Update unloads the clip and returns true. With Suspend, Update returns false for as long as the hold lasts, and Resume unpauses the source at second 40. For a start delay with 2 seconds left, Update(0.1f) today always works on that delay; while held, _currentDelay stays at 2 however often Update runs, and the wait goes on from there after Resume.

Stop needs its own care. If it only set Canceled while the flag stayed up, Update would keep returning false and the track would never finish until somebody resumed it. A held track is silent, so a fade has no audible purpose. Stop(1f) on a held item therefore sets _currentDelay to 0 rather than 1 and clears the flag, and the next Update ends the track. On an item that is not held it still stores 1. Suspend does nothing on an Idle item, which has no source yet, and it pauses the source only if it is playing, so a start delay or a track that has just run out is left alone. Resume on an item that is not held returns early.

Tests should pin down that a held Once track is not reported finished and continues from its position, that both a start delay and a fade-out keep their remaining time, that Stop during a hold finishes on the next Update, and that repeated Suspend or Resume calls are harmless. Fades started through SoundManager probably run on their own clock and would go on during a hold; that still has to be checked when a caller is wired up. Existing callers of Stop and Update need no change, since the flag is false until Suspend is called.

@@ -47,6 +47,10 @@
         /// Remaining seconds, either of the start delay (Paused) or of the fade-out (Canceled).
         /// </summary>
         private float _currentDelay;
+        /// <summary>
+        /// While set, Update leaves the state and the remaining delay untouched.
+        /// </summary>
+        private bool _isSuspended;
 
         public string MusicId
         {
@@ -152,16 +156,45 @@
 
         /// <summary>
         /// Cancelling does not stop the source at once: Update fades it out over fadeTime, and a
-        /// time of 0 stops it on the next Update.
+        /// time of 0 stops it on the next Update. A suspended item skips the fade.
         /// </summary>
         public void Stop(float fadeTime)
         {
             _state = MusicState.Canceled;
-            _currentDelay = fadeTime;
+            // A suspended source is already silent, so there is nothing to fade out.
+            _currentDelay = _isSuspended ? 0 : fadeTime;
+            _isSuspended = false;
+        }
+
+        /// <summary>
+        /// Freezes the playback, the start delay or the fade-out until Resume or Stop is called.
+        /// </summary>
+        public void Suspend()
+        {
+            // An idle item has no source yet.
+            if (_isSuspended || _state == MusicState.Idle)
+                return;
+
+            _isSuspended = true;
+            if (_source.isPlaying)
+                _source.Pause();
+        }
+
+        public void Resume()
+        {
+            if (!_isSuspended)
+                return;
+
+            _isSuspended = false;
+            _source.UnPause();
         }
 
         public bool Update(float deltaTime)
         {
+            // A paused source also reports isPlaying as false and must not count as finished.
+            if (_isSuspended)
+                return false;
+
             // Only a Playing item whose source has stopped changes course: Loop restarts,
             // LoopDelayed waits a random delay between min and max, and Once unloads and reports
             // finished.
